Long card texts are shrunk without any lower limit, so a long name can print too small to read, or the print can fail outright. Let callers set a smallest font size per card, and shorten text that still does not fit with trailing dots. Texts that print today must look the same by default.

CalculateFloatX starts at the field's own size and takes one point off until the measured width is under 98% of the allowed width. Nothing stops that decrement. A long name therefore ends at whatever size happens to fit, readable or not, and a text that does not fit even at 1 point drives the size to zero, where creating a Font throws an ArgumentException. The layout has no way to say that a size is too small.

I want a floor that belongs to the card being printed, so it becomes a public instance field on the document, with 1 as its default. Code that builds a card, wires the three handlers and sets nothing else keeps its present sizes and full texts. Once the floor is reached, the text loses characters from its end and gets three dots. I do this inside the measuring loop because the x position for right and centred fields depends on the measured width, so the width has to be that of the shortened text. Trimming only while drawing would leave those positions wrong. The text goes in by ref, so AddField ends up holding the same string that was measured.

Take a name with a configured size of 12 that only fits at 4. Today it comes back as 4 with its full text, and with the default floor it still does. With a floor of 8 it comes back as 8 with its end replaced by dots. A field configured at 6 under a floor of 8 must not grow: it stays at 6 and is shortened straight away if it is too wide.

Two edges need care. The content may be null, which measures as zero width and passes today, so the working copy falls back to an empty string instead of failing on its length. With an extreme margin even the dots may not fit, so the loop has to end once no characters are left. Tests should pin down the unchanged default result, the floor with shortening, a configured size below the floor, null content, and a margin of 100 finishing without an exception.

@@ -172,7 +172,8 @@
 
             int fontSize = 0;
             SolidBrush fontColor = new SolidBrush(field.GetFontColor());
-            float fonteX = CalculateFloatX(fieldContent, field.fontName, field.fontSize, field.GetFontStyle(), field.margin, field.alignment, out fontSize);     
+            // fieldContent may come back shortened when it does not fit at minimumFontSize.
+            float fonteX = CalculateFloatX(ref fieldContent, field.fontName, field.fontSize, field.GetFontStyle(), field.margin, field.alignment, out fontSize);
         
             // topY is a percentage of card height: 20 gives 20 x 3.4 = 68 units from the top.
             int fonteY = Convert.ToInt32(Math.Round(field.topY * (0.01 * totalCardHeight)));
@@ -272,13 +273,21 @@
         }
 
         /// <summary>
+        /// Smallest size, 1 or more, that a wide text is shrunk to before it is cut short. A field
+        /// configured with a smaller size keeps its own size.
+        /// </summary>
+        public int minimumFontSize = 1;
+
+        /// <summary>
         /// Returns the text's x position, and through fontSize the chosen size. The size starts at
         /// idealFontSize and drops one point at a time until the measured width is under 98% of the
-        /// allowed width. Text is measured on the Graphics of a 1 x 1 bitmap, since only its size
-        /// is needed.
-        /// </summary>
-        private int CalculateFloatX(string fieldContent, string fontName, int idealFontSize, FontStyle fontStyle, int margin, int alignment, out int fontSize)
-        {
+        /// allowed width. At minimumFontSize the text loses characters from its end instead and
+        /// gets "...". Text is measured on the Graphics of a 1 x 1 bitmap, since only its size is
+        /// needed.
+        /// </summary>
+        private int CalculateFloatX(ref string fieldContent, string fontName, int idealFontSize, FontStyle fontStyle, int margin, int alignment, out int fontSize)
+        {
+            string keptText = fieldContent ?? string.Empty;
             var fieldAlignment = (PrinterFontAlignment)alignment;
             int fontSizeInner = idealFontSize;
             bool fontSizeFits = false;
@@ -303,9 +312,19 @@
                 {
                     fontSizeFits = true;
                 }
+                else if (fontSizeInner > minimumFontSize)
+                {
+                    fontSizeInner--;
+                }
+                else if (keptText.Length > 0)
+                {
+                    keptText = keptText.Substring(0, keptText.Length - 1).TrimEnd();
+                    fieldContent = keptText + "...";
+                }
                 else
                 {
-                    fontSizeInner--;
+                    // Nothing left to cut, so the loop has to end here.
+                    fontSizeFits = true;
                 }
 
                 image.Dispose();
